The media chooser can be pointed at exactly one server. If that server is switched off or drops off the network, MusicEndpoint is empty even though other libraries are still there. People who keep a main library and a backup then have to pick the backup by hand, and switch back later. We want to name several servers in order of preference. The most preferred one that is present should be chosen, and the choice should move back when a preferred server returns. Choosing a single server must work exactly as it does today.

Today the class keeps one string, iLocalId, which SetLocal overwrites. UpdateMusicEndpoint looks for the first entry in iMusicEndpoints whose Id equals it. The list is kept in name order, so when two endpoints share an Id, the one whose name sorts first wins. UpdateMusicEndpoint runs after every add, every remove and every SetLocal, and it publishes a new MusicEndpointValue only when the found reference differs from the one already held. So the chosen server is tracked well as it comes and goes, but there is only ever one candidate. When that server is absent the result is null and MusicEndpoint holds the empty choice. That is the gap: the data to fall back is already in iMusicEndpoints, but the class has no way to be told what to fall back to.

I want an ordered list of ids rather than a single id. The first id in that list with a present endpoint decides MusicEndpoint. The field becomes a List<string> named iLocalIds. SetLocal(string) stays, with its signature untouched, and becomes a one-element list. That keeps the settings screen, which calls SetLocal with a server Id string, working without change. A second SetLocal takes an IEnumerable<string> in preference order and copies it with ToList. The copy means a caller that later changes its own collection does not silently change the choice without UpdateMusicEndpoint running.

I considered letting the single-id SetLocal fall back on its own to "any server", for example the first in name order. That would change what existing callers get: the settings binding shows an empty choice today when the named server is missing, and it would suddenly show some other library the user never picked. An explicit list keeps that decision with the caller. I also considered keeping iLocalId and adding a separate backup id. That solves only the two-server case and adds a second field that has to be kept in step. A list covers both cases with one rule.

The search moves into a small private helper, FindPreferredEndpoint. It walks iLocalIds in order, runs the same FirstOrDefault over iMusicEndpoints.Values for each id, and returns the first hit, or null if none hits. Inside UpdateMusicEndpoint, only the line that computes endpoint changes. The reference comparison, the log line and the Update call stay as they are, so the log text and the rule of "no update when the same endpoint is found again" are unchanged. I copy the loop variable into a local before capturing it in the lambda. That is harmless on current compilers and keeps the intent obvious.

Here is an example with two endpoints present: Alpha with Id "a" and Beta with Id "b". Under the present code, SetLocal("c") finds nothing and MusicEndpoint stays on the empty choice. There is no way to say "c, otherwise b". Under the new code, SetLocal(new[] { "c", "b" }) finds no endpoint for "c", finds Beta for "b", logs "StandardMedia: music endpoint Beta" and publishes Beta.

Continuing that example, an endpoint named Gamma with Id "c" now arrives. UnorderedAdd inserts it after Beta, because two names sort at or before it, and then calls UpdateMusicEndpoint. "c" now matches, so the choice moves to Gamma and the log names Gamma. If Gamma later leaves, UnorderedRemove reruns the search, "c" misses, "b" hits, and MusicEndpoint returns to Beta. This moving back to an earlier preference is the behaviour the task asks for. It needs no extra code in the watcher callbacks, because they already rerun the update on every change.

The single-id case has to behave exactly as before. SetLocal("b") becomes the list { "b" }, the loop runs once, and it does the same FirstOrDefault with the same id as the old line. Even SetLocal with a string variable that happens to be null becomes { null } and compares e.Id against null, which is what the old code did. The one difference is overload resolution for a bare null literal. That would now be ambiguous between string and IEnumerable<string>, because neither converts to the other. Callers pass typed strings, so nothing that compiles today stops compiling.

The starting state needs care. Before any SetLocal, iLocalId was null, so an endpoint whose Id was null would have matched. I start iLocalIds as an empty list, which matches nothing. Endpoint ids are probably never null, since they come from device identifiers, so I accept this as equivalent. The list must exist before AddWatcher, because the network may call UnorderedAdd from inside that call, and UpdateMusicEndpoint now iterates the list. I initialise it just above the registration and reword the comment there. The old comment says the callbacks write into the watchables. They now also read the list, and the comment should say so.

An empty sequence passed to the new SetLocal clears the choice. The loop returns null, and if an endpoint was chosen before, MusicEndpoint gets the empty value and the log says "none". Duplicate ids in the list are harmless, because the second occurrence misses whenever the first misses. Passing a null sequence makes ToList throw an ArgumentNullException. I leave that as is rather than treat null as empty, because a missing list is a caller bug and not a choice.

Callers such as a settings screen will probably want to show the current preference order. So I expose the ids read-only as LocalIds, returning iLocalIds.AsReadOnly(). SetLocal always swaps in a fresh list rather than mutating the old one, so a reader holding the wrapper keeps a stable view of the order it asked for. No other public member changes. MusicEndpoint and MusicEndpoints keep their types, and the Dispose order is untouched.

The file header describes the matching as "the endpoint whose Id matches the id given to SetLocal", and the class summary speaks of the one chosen with SetLocal. That becomes false, so I reword both to describe the preference order. The SetLocal summary also gains a note that a single id replaces any earlier list, so nobody expects the two overloads to combine.

A test should pin down several things. With endpoints "a" and "b" present, SetLocal of { "c", "b" } yields "b". Adding "c" switches to "c", and removing "c" switches back to "b", each step publishing exactly once. SetLocal("a") behaves as it does today. An empty list yields the empty choice. A preference list whose first id is already chosen causes no new publish when a lower-ranked server appears or disappears. That last check guards the reference comparison, which is what keeps bindings from firing needlessly.

The existing integration setup, which constructs the class on the network thread and looks up "Home Library" by name in MusicEndpoints, does not touch the selection logic. It should keep passing unchanged. All of the new work happens inside UpdateMusicEndpoint and SetLocal, which already run on the network's thread, so no new threading concerns arise.

@@ -1,9 +1,11 @@
 /*
  * Watches the network's media endpoints and mirrors them into a name-sorted watchable list, while
- * a second watchable holds the endpoint whose Id matches the id given to SetLocal. Every add,
- * remove and SetLocal reruns UpdateMusicEndpoint, which publishes a new value only when the match
- * changes. The constructor registers this object as a watcher, and Dispose unregisters it before
- * disposing both watchables.
+ * a second watchable holds the present endpoint whose Id comes earliest in the ids given to
+ * SetLocal, which may be one id or several in order of preference. Every add, remove and SetLocal
+ * reruns UpdateMusicEndpoint, which publishes a new value only when the match changes, so the
+ * choice falls back to a later id when an earlier server leaves and returns when it comes back.
+ * The constructor registers this object as a watcher, and Dispose unregisters it before disposing
+ * both watchables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The media servers of the network, sorted by name, and the one chosen with SetLocal: MusicEndpoint
-    /// holds it while it is present and an empty choice otherwise. Used on the network's thread.
+    /// holds the most preferred of the chosen servers that is present, and an empty choice when none
+    /// of them is. Used on the network's thread.
     /// </summary>
     public class StandardMedia : IUnorderedWatcher<IProxyMediaEndpoint>, IDisposable
     {
@@ -36,7 +39,7 @@
         private readonly ILog iLog;
         private readonly WatchableOrdered<IProxyMediaEndpoint> iMusicEndpoints;
         private readonly Watchable<IMusicEndpoint> iMusicEndpoint;
-        private string iLocalId;
+        private List<string> iLocalIds;
 
         public StandardMedia(ITopologyNetwork aNetwork, ILog aLog)
         {
@@ -46,8 +49,9 @@
             // Starts with a null endpoint so UpdateMusicEndpoint can compare against
             // Value.Endpoint before any server is seen.
             iMusicEndpoint = new Watchable<IMusicEndpoint>(aNetwork, "StandardMedia.MusicEndpoint", new MusicEndpointValue(null));
-            // Registered last, after both watchables exist, because the watcher callbacks write
-            // into them.
+            iLocalIds = new List<string>();
+            // Registered last, after both watchables and the id list exist, because the watcher
+            // callbacks read the list and write into the watchables.
             iNetwork.MediaEndpoints.AddWatcher(this);
         }
 
@@ -62,17 +66,37 @@
         }
 
         /// <summary>
-        /// Chooses the server whose Id is aServerId, now or when it appears.
+        /// The Ids given to SetLocal, most preferred first.
+        /// </summary>
+        public IEnumerable<string> LocalIds
+        {
+            get { return iLocalIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Chooses the server whose Id is aServerId, now or when it appears. Replaces any earlier
+        /// choice, including a list of preferred servers.
         /// </summary>
         public void SetLocal(string aServerId)
         {
-            iLocalId = aServerId;
+            SetLocal(new[] { aServerId });
+        }
+
+        /// <summary>
+        /// Chooses from several servers in order of preference: MusicEndpoint holds the present
+        /// server whose Id comes earliest in aServerIds, and moves back to an earlier one when it
+        /// appears again. An empty sequence clears the choice.
+        /// </summary>
+        public void SetLocal(IEnumerable<string> aServerIds)
+        {
+            // Copied so that later changes to the caller's collection have no effect.
+            iLocalIds = aServerIds.ToList();
             UpdateMusicEndpoint();
         }
 
         private void UpdateMusicEndpoint()
         {
-            var endpoint = iMusicEndpoints.Values.FirstOrDefault(e => e.Id == iLocalId);
+            var endpoint = FindPreferredEndpoint();
             // Compares references, so finding the same endpoint again causes no update and no log
             // line.
             if (endpoint != iMusicEndpoint.Value.Endpoint)
@@ -80,6 +104,25 @@
                 iLog.Write("StandardMedia: music endpoint " + (endpoint != null ? endpoint.Name : "none") + "\n");
                 iMusicEndpoint.Update(new MusicEndpointValue(endpoint));
             }
+        }
+
+        /// <summary>
+        /// Returns the present endpoint whose Id comes earliest in the ids given to SetLocal, or
+        /// null when none of them is present. Among endpoints sharing an Id the first in name
+        /// order wins.
+        /// </summary>
+        private IProxyMediaEndpoint FindPreferredEndpoint()
+        {
+            foreach (var id in iLocalIds)
+            {
+                var localId = id;
+                var endpoint = iMusicEndpoints.Values.FirstOrDefault(e => e.Id == localId);
+                if (endpoint != null)
+                {
+                    return endpoint;
+                }
+            }
+            return null;
         }
 
         #region IUnorderedWatcher<IProxyMediaEndpoint>
